Opening the assignment dialog in Einzelvorgang mode reads the same participation from the database more than once. Each read fetches the whole record although only its period is needed for the date limits. Switching the link type or picking another resource repeats such work, and a slow read can still overwrite the limits after the user has moved on to another link. Please make opening and switching cheaper: one small read per burst of changes, limits that always fit the link chosen last, and no needless rebuild of the date editor. The limit values themselves must stay the same.

The date limits come from EvaluatePeriodValidationDateTimes, and that method is called more often than it looks. The constructor calls it as its last step, and the SourceType setter calls it after every accepted assignment. In Einzelvorgang with a Teilnahmeverlauf source, each call opens its own data context and runs its own query, whether or not an identical one has just been started.

The constructor alone can already double the work. It calls UpdateAssociatedDataAsync first, and when Data.Resource is already present nothing is fetched, so that method runs straight through. For a new assignment it may switch to the resource type's default source type, and it does so through the SourceType setter, which evaluates the limits. Control then returns to the constructor, which evaluates them again for the same source.

There is a further trigger from outside. The person booking code assigns SourceType from the last link mode for a new assignment without a template, so the setter runs once more while the dialog is being prepared. These requests probably arrive within one turn of the UI thread in the common case, though that depends on whether the calling code awaits something in between, which I still have to check.

Take a new assignment whose resource is loaded, whose default source type is Teilnahmeverlauf, and whose active registration has the ID 4711. Today the switch in UpdateAssociatedDataAsync starts one query for 4711, the constructor starts a second, and the assignment from the person booking code starts a third. With the new lines all three calls raise the request number, each gives up the thread once, and if they share a turn only the third finds its number still current. One query runs instead of three.

I considered fixing only the constructor, for example by leaving out its own evaluation when the setter has already done one. That would need a flag to tell the two cases apart, and it would do nothing for the assignment that follows construction. Returning early from the setter when the type is unchanged looks tempting too, but the setter also resets the source through ApplySourceContentMode, and skipping that would alter what callers get. Merging the requests inside the evaluation leaves every caller as it is.

The merge rests on a counter and Task.Yield. On the UI thread the continuation is posted back to the dispatcher, so the synchronous code that is still running finishes first and can issue newer requests. I take the source id before yielding, because today's query also binds the id at the moment of the call, and a later change of SourceId alone does not trigger an evaluation. The limits for a participation already arrive asynchronously, so one extra turn introduces no new kind of delay for the bindings.

The query itself is also wider than it has to be. It materialises a complete Teilnahmeverlauf and then uses nothing but Zeitraum.Von and Zeitraum.Bis. Filtering with Where and projecting to Zeitraum before SingleAsync lets Entity Framework fetch just the period, provided Zeitraum is mapped, which it probably is. If it were computed on the client, the projection would still work and simply save nothing. A missing row still makes SingleAsync throw, and AsNoTracking stays in place, which also matters should Zeitraum be an owned type. Where and Select need System.Linq, and Task needs its own namespace, so both imports come along.

The same counter settles a race that the present lines allow. Suppose the user chooses Teilnahmeverlauf and goes back to Person before the read returns. Today the Person branch sets both limits to null, and then the late result writes the participation's dates over them, so a booking across participations is restricted for no reason. With the new lines the Person call raises the counter, the late result sees that it has been overtaken, and the limits stay null. The Person branch itself still acts immediately, because it has nothing to load.

I do not pass a cancellation token to the query. Cancelling would free the server a little earlier, but how a cancelled command surfaces depends on the database provider, and in an async void method any exception I fail to anticipate goes unhandled. Ignoring an outdated result is simpler and safe. A query that has already started can still fail as it does now. A request overtaken before its query starts can no longer fail at all, which is the one difference in error behaviour.

The values do not change. For a period from 1 March 2024 to 31 August 2024 at 14:30, the start limit is 1 March at midnight and the end limit is 31 August at 23:59:59, before and after. A null Von or Bis still leaves its side open. In any mode other than Einzelvorgang the method returns without touching the limits, exactly as the present condition does.

The last piece of repeated work is the editor style. Each pass through UpdateAssociatedDataAsync with a DateAndTime resource creates a new DateEditNavigatorWithTimePickerStyleSettings. As that is a different instance each time, the property reports a change, and the bound date editor probably applies its style again. Picking two such resources in a row does this twice to reach the same appearance. I only assign a new style when the current one is not already of that type. A Date resource still keeps whatever style was there before, and the mask is worked out as it is now.

A test should run under a synchronisation context that it can pump, because the continuation depends on one. It should pin down that several evaluations before the first pump lead to a single query, that returning to Person during a pending read leaves both limits null, and that the end limit falls on the last second of the final day. A further case should assign two DateAndTime resources and check that TimespanStyleSettings keeps the same instance. The comments beside these calls should explain the merging, so that nobody later removes a call that only looks redundant.

@@ -10,6 +10,8 @@
 using ViewModelBase = Raldero.Components.UI.ViewModelBase;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using Priletra.life.Content.Orga.Ressourcen.Views;
 using Priletra.life.Content.Ressourcen;
@@ -52,10 +54,19 @@
             {
                 UpdateAssociatedDataAsync();
             }
+            // UpdateAssociatedDataAsync may already have requested the limits through the
+            // SourceType setter. Both requests then end in a single read.
             EvaluatePeriodValidationDateTimes();
         }
 
         private Action<AssignmentViewModel, Action> AddFunction;
+
+        /// <summary>
+        /// Number of the latest date limit evaluation. An evaluation with a lower number is
+        /// outdated and must not start a read or write the limits.
+        /// </summary>
+        private int PeriodLimitsRequest;
+
         public AssignmentViewModel Data { get; }
 
         public ResourceAssignmentEditViewMode ViewMode
@@ -212,6 +223,7 @@
                 RaisePropertyChanged(nameof(SourceType));
                 ApplySourceContentMode(clearValue: true);
                 ApplySourceId();
+                // Replaces an evaluation that is still pending for the previous source.
                 EvaluatePeriodValidationDateTimes();
             }
         }
@@ -267,30 +279,48 @@
 
         /// <summary>
         /// Only Einzelvorgang is handled; in other modes the existing limits are left as they are.
-        /// For Teilnahmeverlauf, the participation with ID SourceId is read without tracking, and
-        /// SingleAsync throws if no row matches.
+        /// For Teilnahmeverlauf, only the period of the participation with ID SourceId is read,
+        /// and SingleAsync throws if no row matches. Calls within one turn of the UI thread end in
+        /// one read, and a read overtaken by a later call leaves the limits alone.
         /// </summary>
         private async void EvaluatePeriodValidationDateTimes()
         {
-            if (this.ViewMode == ResourceAssignmentEditViewMode.Einzelvorgang)
-            {
-                if (SourceType == ResourceAssignmentSourceType.Teilnahmeverlauf)
-                {
-                    await using var db = ConnectionManager.NewDataContext(nameof(EvaluatePeriodValidationDateTimes));
-                    var teilnahme = await db.Teilnahmeverlauf.AsNoTracking().SingleAsync(x => x.ID == SourceId);
-
-                    PeriodStartMinValue = teilnahme.Zeitraum.Von?.Date;
-                    // The end limit is the last second of the Bis day: a Bis at 14:30 gives
-                    // 23:59:59 on that day, so the whole final day can be chosen. A null Von or
-                    // Bis leaves that side unlimited.
-                    PeriodEndMaxValue = teilnahme.Zeitraum.Bis?.Date.AddDays(1).AddSeconds(-1);
-                }
-                else
-                {
-                    PeriodStartMinValue = null;
-                    PeriodEndMaxValue = null;
-                }
-            }
+            if (this.ViewMode != ResourceAssignmentEditViewMode.Einzelvorgang)
+            {
+                return;
+            }
+
+            int request = ++PeriodLimitsRequest;
+            if (SourceType != ResourceAssignmentSourceType.Teilnahmeverlauf)
+            {
+                PeriodStartMinValue = null;
+                PeriodEndMaxValue = null;
+                return;
+            }
+
+            // The id is taken before yielding, so the read belongs to the source of this call.
+            int? sourceId = SourceId;
+            await Task.Yield();
+            if (request != PeriodLimitsRequest)
+            {
+                return;
+            }
+
+            await using var db = ConnectionManager.NewDataContext(nameof(EvaluatePeriodValidationDateTimes));
+            var zeitraum = await db.Teilnahmeverlauf.AsNoTracking()
+                .Where(x => x.ID == sourceId)
+                .Select(x => x.Zeitraum)
+                .SingleAsync();
+            if (request != PeriodLimitsRequest)
+            {
+                return;
+            }
+
+            PeriodStartMinValue = zeitraum.Von?.Date;
+            // The end limit is the last second of the Bis day: a Bis at 14:30 gives
+            // 23:59:59 on that day, so the whole final day can be chosen. A null Von or
+            // Bis leaves that side unlimited.
+            PeriodEndMaxValue = zeitraum.Bis?.Date.AddDays(1).AddSeconds(-1);
         }
 
         public int ResourceId
@@ -306,7 +336,8 @@
 
         /// <summary>
         /// Returns early when there is neither a resource nor a resource id. Associated data is
-        /// fetched only if Data.Resource is still null.
+        /// fetched only if Data.Resource is still null; otherwise the method runs to its end
+        /// synchronously, inside the constructor or the ResourceId setter.
         /// </summary>
         private async void UpdateAssociatedDataAsync()
         {
@@ -324,7 +355,8 @@
             {
                 // New assignments switch to the resource type's default source type unless the
                 // current type is Massnahme. This goes through the SourceType setter, so in
-                // Einzelvorgang the switch can be ignored or can throw.
+                // Einzelvorgang the switch can be ignored or can throw. The setter also requests
+                // the date limits.
                 if (SourceType != ResourceAssignmentSourceType.Massnahme && SourceType != Data.Resource.Type.DefaultSourceType)
                 {
                     SourceType = Data.Resource.Type.DefaultSourceType;
@@ -333,8 +365,10 @@
 
 
             // Only DateAndTime replaces the editor style with a time-picker style. For Date, the
-            // previous style is kept.
-            if (Data.Resource.Type.TimeUnit == ResourceTimeUnit.DateAndTime)
+            // previous style is kept. A time-picker style that is already set stays as well, since
+            // a new instance would only make the editor apply the same style again.
+            if (Data.Resource.Type.TimeUnit == ResourceTimeUnit.DateAndTime &&
+                TimespanStyleSettings is not DateEditNavigatorWithTimePickerStyleSettings)
             {
                 TimespanStyleSettings = new DateEditNavigatorWithTimePickerStyleSettings();
             }
